The count tile in the chat reply always captions its number "Employees", whatever the query counted. A count of pending leaves or on-duty requests, or a plain row count, is therefore presented as a headcount, which misleads the reader and can contradict the sentence beneath it.

The caption should say what the number stands for: the meaning carried by the result's only column when it has one, and records when the number is simply how many rows came back. Real employee counts, and columns whose name says nothing useful, should keep reading "Employees". The numbers themselves must not change.

The formatter gets its count from one of four sources, and its summary lists them in order: an EmployeeCount column, a lone numeric column, distinct Employee_Code_Id values, and otherwise the row count. Only the first and third are sure to be about employees. The tile that shows the number, however, has the word Employees written straight into its markup, so the source of the count is lost by the time the user reads it.

A concrete case makes the fault plain. Suppose a count question yields one row, {PendingLeaves: 7}. The single value branch converts 7 and the tile reads "7 Employees". Seven pending leaves may belong to three people, so the caption is a false statement and not just a loose one. With the new code the number is still 7 and the caption is "Pending Leaves".

The fallback has the same trouble. Its own comment says it serves detail rows with no recognized column, and it counts those rows. If five rows come back with a name and a date but no employee identifier, the tile claims five employees, although one person may account for several of the rows. The only thing known there is that there are five rows, so "Records" is the truthful word.

I want the caption settled where the count is settled. Each branch already knows what it is counting, so a local countLabel that begins as "Employees" and is overwritten in the two doubtful branches keeps number and meaning together. The EmployeeCount and Employee_Code_Id branches need no change, because the starting value is right for them. Working the label out again later, next to the markup, would mean repeating the branch conditions and keeping two copies in step.

Another route is to ask the model for a caption as one more field of its JSON reply. That depends on the prompt being changed and on the model obeying it, and replies that lack the field would still need a fallback. The column name is already in the result, and it comes from the same SQL that produced the number, so it is the better source. It also leaves the reply format alone.

Column names are not prose, so they need a little shaping. BuildCountLabel breaks a name at underscores, spaces and changes from lower to upper case, then capitalizes the first letter of each word. "total_leaves" becomes "Total Leaves" and "OnDutyRequests" becomes "On Duty Requests". A run of capitals is split only before a capital followed by two lower-case letters, so "ODCount" gives "OD Count" while "EmployeeIDs" gives "Employee IDs" and not a broken "I Ds".

I considered dropping words such as Count from the end of a name and making the rest plural. That works for a noun but turns "PresentCount" into "Presents", and "Leave Request" without its ending reads badly under a 7. Leaving the word in gives "Present Count" and "Leave Request Count", which are plain but correct. I prefer a slightly stiff caption to guessing at English grammar.

Some names carry no meaning at all. "Total", "Count", "TotalCount", "Column1" or an empty name tell the user nothing, and swapping "Employees" for them would be a loss. When every word of the name is in a small set of generic words, the label stays "Employees", exactly as today; the example already in the code, {Total: 42}, therefore still reads "42 Employees". The caption may still be wrong for such a result, but the column gives no grounds for a better one. Spellings like "employeecount" and "Employee_Count", which may land in the single value branch if key lookup is case-sensitive, also keep "Employees", because the words are joined and compared without regard to case.

One visible shift is worth accepting knowingly: a lone column called "TotalEmployees" now reads "Total Employees" where it used to read "Employees". It is still correct, and special handling for it would add a rule for no gain. The count, the filled template and the class names in the tile are untouched, so styling that targets count-label should go on working.

The label goes into HTML, and a bracketed SQL alias may contain characters such as an ampersand or a less-than sign. I pass it through HttpUtility.HtmlEncode where the tile is built, so that an alias like "Leaves & Permits" displays as written. Encoding belongs at that point and not in the helper, which then returns ordinary text that is easy to compare in a test.

There is a neighbouring oddity I am leaving alone. If a query returns only Employee_Code_Id and the identifiers are numeric, the order given in the summary means the lone numeric rule wins, and the first identifier is taken as the count. The caption will then say "Employee Code Id", which at least describes the number on display, but choosing the right number is a different decision and the task asks for numbers to stay as they are. ProcessSimplifiedAIResponse is awaited by the service code and its signature is not involved, so its caller still receives an HTML string.

Tests should pin the label for each source of the count under a count intent: EmployeeCount gives "Employees", {PendingLeaves: 7} gives "Pending Leaves" with 7 unchanged, {Total: 42} keeps "Employees", rows with Employee_Code_Id keep "Employees", and two-column rows without it give "Records". On the helper itself I would check an empty name, a name made only of underscores, which yields no words and so falls back to "Employees", the "ODCount" and "EmployeeIDs" pair, and the three spellings of EmployeeCount. An alias with an ampersand should appear encoded in the finished markup.

@@ -5,7 +5,8 @@
  * OptimizeQueryBeforeExecution and ValidateQuerySecurity, and is run by ExecuteEnhancedQuery; the
  * returned rows and the template are then combined by FormatSimplifiedAttendanceResponse. Parse,
  * validation and execution failures come back as HTML error blocks rather than exceptions, and no
- * state is kept between calls.
+ * state is kept between calls. The count tile is captioned with what was counted, which is read
+ * from the name of the result's only column when the count comes from such a column.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,9 @@
     /// Chooses a count, fills it into the template and picks one of four layouts. The count comes
     /// from an EmployeeCount column, then a lone numeric column, then distinct Employee_Code_Id
     /// values, and otherwise the row count. "{{count}}" is replaced before "{count}", because the
-    /// reverse order would leave "{42}" inside double braces. Throws if records is null.
+    /// reverse order would leave "{42}" inside double braces. The caption under the number follows
+    /// the source of the count: a lone column is captioned by its name, a plain row count by
+    /// "Records", and the other two by "Employees". Throws if records is null.
     /// </summary>
     private static string FormatSimplifiedAttendanceResponse(
          string template,
@@ -268,6 +271,8 @@
         // 1. Extract count
         int count = 0;
         bool hasData = false;
+        // Right for the two employee-based sources; the other branches replace it.
+        string countLabel = EmployeeCountLabel;
 
         // EmployeeCount takes priority even when other columns are present, and only the first row
         // is read.
@@ -282,6 +287,8 @@
             object value = records[0].Values.First();
             // For example, a single row {Total: 42} gives a count of 42.
             count = Convert.ToInt32(value);
+            // The column name is the only hint about what the number stands for.
+            countLabel = BuildCountLabel(records[0].Keys.First());
             hasData = count > 0;
         }
         else if (records.Count > 0 && records[0].ContainsKey("Employee_Code_Id"))
@@ -296,6 +303,8 @@
             // This is the fallback for detail rows with no recognized column; an empty list gives
             // 0.
             count = records.Count;
+            // Several rows may belong to one employee, so these are not called employees.
+            countLabel = "Records";
             hasData = count > 0;
         }
 
@@ -316,7 +325,7 @@
         <div class='attendance-response simple-count'>
             <div class='count-display'>
                 <div class='count-number'>{count}</div>
-                <div class='count-label'>Employees</div>
+                <div class='count-label'>{HttpUtility.HtmlEncode(countLabel)}</div>
             </div>
             <p class='count-description'>{template}</p>
         </div>";
@@ -369,4 +378,53 @@
         return value is byte || value is short || value is int || value is long ||
                value is decimal || value is double || value is float;
     }
+
+    // Caption for employee counts, and for counts whose column name says nothing useful.
+    private const string EmployeeCountLabel = "Employees";
+
+    // Words that only say "this is a number". A column name made up of nothing else does not tell
+    // the user what was counted.
+    private static readonly HashSet<string> GenericCountWords =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Count", "Cnt", "Total", "Number", "Num", "No", "Of",
+            "Result", "Value", "Column1", "Expr1"
+        };
+
+    /// <summary>
+    /// Turns the name of a lone count column into a caption. For example, "PendingLeaves" becomes
+    /// "Pending Leaves" and "total_leaves" becomes "Total Leaves". Empty names, names made only of
+    /// generic words such as "TotalCount", and any spelling of EmployeeCount give "Employees". The
+    /// result is plain text and is not HTML-encoded.
+    /// </summary>
+    private static string BuildCountLabel(string columnName)
+    {
+        if (string.IsNullOrWhiteSpace(columnName))
+        {
+            return EmployeeCountLabel;
+        }
+
+        // A run of capitals is split only before a capital followed by two lower-case letters, so
+        // "ODCount" becomes "OD Count" while "EmployeeIDs" becomes "Employee IDs".
+        string spaced = System.Text.RegularExpressions.Regex.Replace(columnName,
+            @"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z]{2})", " ");
+
+        List<string> words = spaced
+            .Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+
+        // All() is also true for an empty list, which covers a name such as "_".
+        if (words.All(w => GenericCountWords.Contains(w)))
+        {
+            return EmployeeCountLabel;
+        }
+
+        // Covers "employeecount" and "Employee_Count".
+        if (string.Equals(string.Concat(words), "EmployeeCount", StringComparison.OrdinalIgnoreCase))
+        {
+            return EmployeeCountLabel;
+        }
+
+        return string.Join(" ", words.Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
+    }
 }
